When the server rejects the stored login cookie with 401, only the scan-start call reports this as an authorization failure. Every other synchronous call, including master data, the drive and folder checks, user search, domain list, current user name and owner change, reports it as a generic REST error reading "Unauthorized: …", the same as a crash or a bad request. The UI therefore cannot tell an expired or invalid login apart from a server fault, so it cannot prompt the user to log in again.

Every synchronous call that gets a 401 should raise the existing unauthorized error. That error should still be catchable as a REST error. All other results should stay as they are.

Every synchronous method in the Client class follows the same pattern. It builds a request, attaches the cookie, executes it, and on an unacceptable reply throws a RestException built from the status code and RestSharp's ErrorMessage and ErrorException. Only AttemptScanStart has a 401 branch, and there a 401 has a specific meaning: the logged-in user is not the drive user. Everywhere else a 401 lands in the generic throw. Because HttpStatusCode.Unauthorized formats as "Unauthorized", the caller gets a RestException whose message starts with "Unauthorized: ". The only way to recognise a lost session is to parse that text.

The cookie is the only shared state, set once by SetAuthCookie after login. A rejected session is therefore a normal condition, not an exotic one. The login form already calls CheckLogin and SetAuthCookie, so a caller that sees an UnauthorizedException could send the user back through that flow. UnauthorizedException already exists and derives from RestException. Raising it more widely costs nothing for callers that only catch RestException.

I want one place that turns a failed response into the exception to throw. A private static CreateException(IRestResponse) returns an UnauthorizedException when the status is 401, and otherwise the same RestException the methods build today, with the identical String.Format text and inner exception. Its return type is RestException, so each throw site becomes "throw CreateException(response);". IRestResponse comes from RestSharp, which the file already imports. Execute<T> returns IRestResponse<T>, which is also an IRestResponse, so the typed calls fit the same helper.

The code suggests an alternative: wrap client.Execute and throw on 401 before any method looks at the response. That breaks CheckLogin. CheckLogin must answer false for a 401 that RestSharp completed without an ErrorException, and its comment says exactly that. The wrapper would also run ahead of QueryUsers' list of tolerated error bodies, so the order of checks would change. Mapping the status at the point where each method has already decided to fail keeps every acceptance rule as it is: exact 200, any 2xx, tolerated error codes, or body parsing. Only the type of the failure changes. CheckLogin stays untouched, and so do the two fire-and-forget calls, UpdateTagRanking and Log, whose empty callbacks report nothing anyway.

AttemptScanStart also stays as it is. Its 401 case keeps "Angemeldeter Nutzer entspricht nicht dem Laufwerksnutzer.", because there a 401 describes a user mismatch rather than a dead session. Its default branch never sees a 401, so switching it to the helper would change nothing. The generic 401 message from the helper is new text, "Anmeldung am Server ist ungültig oder abgelaufen.", in the German the file uses for user-facing messages.

NotifyScanFinished and SendScanHeartbeat accept any 2xx. Their throw sites switch to the helper, so a 401 becomes UnauthorizedException while a 302 or 500 still gives the old RestException. The comment that lists 302 and 500 as producing RestException needs to mention the 401 case to stay true. GetKSUEntries, GetProjectEntries and GetLegalHolds keep their exact-200 rule and only change how they throw. Their comments say "any other status throws", which remains true.

The three boolean checks, IsValidDrive, IsUserOwner and HasUserChangeRight, carry three copies of the same parsing block. In each, the body alone decides: "true" or "false" in any letter case is an answer, and anything else throws. A 401 error page is neither, so today it ends as a generic RestException. A 401 whose body happens to read "false" would even return false, as if the user simply lacked the right. For these methods I want the 401 checked before the body is read, so an unauthorized reply can never pass as a real answer. With the parsing already triplicated, adding the check three times would make it worse. I move the parsing into one private static ParseBooleanResponse. It throws CreateException for a 401, then applies the same ToLower comparison to response.Content, returns true or false, and otherwise throws CreateException. The comparison still does not trim, so "true " still throws as before.

The comment that opens IsValidDrive says the HTTP status is not checked. That is no longer quite true, so it has to say that only a 401 is checked and that the body decides otherwise. The explanation about letter case and trimming moves to the helper. IsUserOwner's comment says any other body throws "whatever the status", which also needs the 401 exception. HasUserChangeRight's comment only refers to IsUserOwner, so it stays correct.

QueryUsers first compares the trimmed body against its four AD error codes and returns an empty list on a match. That stays in front. Only the final throw goes through the helper, so a 401 with an error page becomes UnauthorizedException while a non-200 reply carrying "error.ad.noHits" still returns an empty list. I also adjust the comment sentence that says any other non-200 body throws. GetNtDomainList, GetCurrentUserName and ChangeFileOwner each have one exact-200 throw site that switches to the helper. I put the two helpers right after ChangeFileOwner, ahead of SetAuthCookie, next to the last of their callers.

Here are two examples with concrete values. Suppose GetKSUEntries receives a completed 401 with an HTML body. Today RestSharp's ErrorMessage is probably empty for a completed reply, so the exception is a RestException with the message "Unauthorized: ". With the helper it is an UnauthorizedException with "Anmeldung am Server ist ungültig oder abgelaufen.", and catch (RestException) still catches it. For IsUserOwner with status 200 and body "FALSE", both versions return false. With status 401 and a login page as the body, today's version throws a generic RestException and the new one throws UnauthorizedException. With status 401 and body "false", today's version returns false and the new one throws UnauthorizedException.

There are edge cases. ParseBooleanResponse still dereferences response.Content exactly as the old blocks did, so a null Content behaves as it did. I am deliberately not adding a guard, since that would be a different change. A transport failure usually leaves StatusCode at 0, not 401, so it still produces RestException with RestSharp's ErrorException attached. This matters: an unreachable server must not look like an expired login. Any caller that catches UnauthorizedException before RestException, as the AttemptScanStart comment already advises, now sees it from all synchronous calls. Callers that only catch RestException see no difference except the message text on 401.

The tests should pin down several behaviours. A 401 from one of the exact-200 methods, such as GetKSUEntries, surfaces as UnauthorizedException and is also assignable to RestException. A 500 from the same method still yields a plain RestException with the "InternalServerError: " prefix. IsUserOwner with a 401 and body "false" now throws instead of returning false. A 200 with "false" still returns false, as the existing owner test expects. QueryUsers with the noHits code still returns an empty list. CheckLogin still returns false on a 401. AttemptScanStart's 401 keeps its user-mismatch message.

@@ -123,11 +123,12 @@
             request.AddQueryParameter("username", username);
 
             var response = client.Execute(request);
-            // Any 2xx status counts as success: 200 or 204 return normally, while 302 or 500 throw
-            // RestException with the status and RestSharp's error message.
+            // Any 2xx status counts as success: 200 or 204 return normally, 401 throws
+            // UnauthorizedException, and other statuses such as 302 or 500 throw RestException
+            // with the status and RestSharp's error message.
             if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
         }
 
@@ -153,7 +154,7 @@
             var response = client.Execute(request);
             if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
         }
 
@@ -172,7 +173,7 @@
             var response = client.Execute<List<KSUEntry>>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
             return response.Data;
         }
@@ -192,7 +193,7 @@
             var response = client.Execute<List<ProjectEntry>>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
             return response.Data;
         }
@@ -235,7 +236,7 @@
             var response = client.Execute<List<LegalHold>>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
             return response.Data;
         }
@@ -247,32 +248,15 @@
         /// <returns><c>true</c>, wenn ein Laufwerkspfad, sonst <c>false</c>.</returns>
         public Boolean IsValidDrive(string path)
         {
-            // The HTTP status is not checked here; the answer comes only from the body text.
+            // Only a 401 is checked as a status, raising UnauthorizedException; otherwise the
+            // answer comes only from the body text, read by ParseBooleanResponse.
             var request = new RestRequest("drive/check", Method.GET);
             AddCookieToRequest(request);
 
             request.AddQueryParameter("uncpath", path);
 
             var response = client.Execute(request);
-
-            Boolean result = false;
-
-            // The comparison ignores letter case but does not trim, so "TRUE" gives true, while
-            // "true " or an error page falls through to the exception, whose message carries the
-            // status.
-            if (response.Content.ToLower() == "true")
-            {
-                result = true;
-            }
-            else if (response.Content.ToLower() == "false")
-            {
-                result = false;
-            }
-            else
-            {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
-            }
-            return result;
+            return ParseBooleanResponse(response);
         }
     
 
@@ -285,8 +269,9 @@
         /// <returns><c>true</c>, wenn gleich, ansonsten <c>false</c>.</returns>
         public Boolean IsUserOwner(string nt_user, string path)
         {
-            // Parses the body the same way as IsValidDrive: only a body reading true or false, in
-            // any letter case, is an answer, and any other body throws whatever the status.
+            // Parses the body the same way as IsValidDrive: a 401 throws UnauthorizedException,
+            // otherwise only a body reading true or false, in any letter case, is an answer, and
+            // any other body throws whatever the status.
             var request = new RestRequest("folder/isOwner", Method.GET);
             AddCookieToRequest(request);
 
@@ -294,23 +279,7 @@
             request.AddQueryParameter("uncpath", path);
 
             var response = client.Execute(request);
-
-            Boolean result = false;
-
-            if (response.Content.ToLower() == "true")
-            {
-                result = true;
-            }
-            else if (response.Content.ToLower() == "false")
-            {
-                result = false;
-            }
-            else
-            {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
-            }
-
-            return result;
+            return ParseBooleanResponse(response);
         }
 
 
@@ -330,22 +299,7 @@
             request.AddQueryParameter("uncpath", path);
 
             var response = client.Execute(request);
-
-            Boolean result = false;
-
-            if (response.Content.ToLower() == "true")
-            {
-                result = true;
-            }
-            else if (response.Content.ToLower() == "false")
-            {
-                result = false;
-            }
-            else
-            {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
-            }
-            return result;
+            return ParseBooleanResponse(response);
         }
 
         /// <summary>
@@ -395,13 +349,14 @@
                 
                 // These four server error codes count as an empty result rather than a failure.
                 // For example, a non-200 reply whose body is error.ad.noHits followed by a newline
-                // trims to a match and returns an empty list. Any other non-200 body throws.
+                // trims to a match and returns an empty list. Any other non-200 body throws, a 401
+                // as UnauthorizedException.
                 var errorList = new List<String>() { "error.ad.tooManyHits", "error.ad.timeLimitExceeded", "error.ad.noHits", "error.ad.noCriteria" }.AsReadOnly();
                 if (errorList.Contains(response.Content.Trim()))
                 {
                     return new List<User>();
                 }
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
             return response.Data;
         }
@@ -415,7 +370,7 @@
             var response = client.Execute<Dictionary<String, String>>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
             return response.Data.Select(v => new NtDomain() { DomainName = v.Key, DisplayName = v.Value }).ToList();
         }
@@ -428,7 +383,7 @@
             var response = client.Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+                throw CreateException(response);
             }
             return response.Content;
         }
@@ -447,8 +402,52 @@
             var response = client.Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
-            }
+                throw CreateException(response);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine abgelehnte Antwort.
+        /// </summary>
+        /// <param name="response">Antwort des Servers</param>
+        /// <returns>UnauthorizedException bei 401, sonst RestException.</returns>
+        private static RestException CreateException(IRestResponse response)
+        {
+            // A 401 means the server no longer accepts the stored cookie. UnauthorizedException
+            // derives from RestException, so callers catching RestException still see it, while
+            // callers that catch it first can ask for a new login.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return new UnauthorizedException("Anmeldung am Server ist ungültig oder abgelaufen.");
+            }
+            return new RestException(String.Format("{0}: {1}", response.StatusCode, response.ErrorMessage), response.ErrorException);
+        }
+
+        /// <summary>
+        /// Liest eine Antwort, deren Inhalt true oder false lautet.
+        /// </summary>
+        /// <param name="response">Antwort des Servers</param>
+        /// <returns>Der gelesene Wahrheitswert.</returns>
+        private static Boolean ParseBooleanResponse(IRestResponse response)
+        {
+            // A 401 throws before the body is read, so an unauthorized reply never passes as an
+            // answer. Otherwise the comparison ignores letter case but does not trim, so "TRUE"
+            // gives true, while "true " or an error page falls through to the exception, whose
+            // message carries the status.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw CreateException(response);
+            }
+            var content = response.Content.ToLower();
+            if (content == "true")
+            {
+                return true;
+            }
+            if (content == "false")
+            {
+                return false;
+            }
+            throw CreateException(response);
         }
 
         /// <summary>
